The page-order checks for the imposition and folding routines read back only which source pages an output page draws and in what order. The comments promise more: the business fold has 4 on the left and 1 on the right, and a saddle-stitched back page sits in the same column as its front. An output with the right order but with pages on top of each other or in swapped columns still passes. The tests should also read back where each source page lands on the sheet, and check that for the business fold, saddle stitching and perfect binding.

ReadOrder opens an output PDF, hands each page's content to Walk and returns lists of page numbers. Walk looks for a "(Pn)" marker; if there is none, it follows every "/Name Do" into the named XObject. It never looks at the cm operators between those calls, so whatever it returns describes drawing order and nothing else.

That matters because imposition is about position. The comment at the business fold gives the front as [4|1] and the back as [2|3], while the assertion under it compares only "4,1", "2,3", "8,5", "6,7". If the routine places 1 at the same x as 4, or draws 4 on the right, ReadOrder returns exactly the same strings. The saddle-stitch test has the same gap: its comment says the back is drawn in the same column, yet the lists 8, 1, 6, 3 and 7, 2, 5, 4 hold no column at all.

Placement does report a translation, but only from a page's first match and only as raw operands. It suits a page with one drawing on it. Stretching it to several pages per sheet would still leave out transforms set earlier in the stream or inside a nested form, and the raw offset of a rotated page points at a different corner from that of an upright one. Walk already descends to the right place, so I prefer to let it carry the current matrix down and note the position when it meets the marker.

The value I record is the middle of the box that owns the marker, passed through the accumulated matrix. A form has a BBox and a page has a MediaBox, so the owner dictionary travels along with the content. The middle is a better choice than the origin, because turning a page by 180 degrees within its cell leaves the middle where it is. Columns then compare directly, whichever way up a page is printed.

The matrix bookkeeping follows the PDF rules: q saves, Q restores, and six numbers before cm are multiplied in front of the current matrix. On Do, the form's own Matrix, if present, goes in front as well. System.Numerics.Matrix3x2 uses row vectors and the same six-number layout, so no transposing is needed. The numbers are parsed with the invariant culture, since a machine that writes a decimal comma would otherwise misread 667.5.

Take a cover page whose content is "q 1 0 0 1 667.5 -0.5 cm /Xf1 Do Q", with a form box of 0 0 595 842. Today ReadOrder gives the list holding 1, and Placement gives "1930x841 667.5,-0.5", which a reader has to turn into a centre by hand. With the new reading the same page gives page 1 at 965, 420.5, exactly half of 1930 by 841. An inner page placed at 2,2 on 599x846 gives 299.5, 423, again the exact half. These known positions also check the helper itself.

For the business fold, suppose a faulty routine draws 4 and then 1, both at x 0. The present assertion sees "4,1" and passes. The new one demands that the first page drawn has a smaller x than the second, and 0 is not less than 0, so it fails. I compare strictly on purpose: sorting by x would keep equal values in drawing order and let an overlap through.

For saddle stitching I pair the pages by drawing position: 8 with 7, 1 with 2, 6 with 5 and 3 with 4. Each pair may differ by at most one point in x. I allow that small margin because the operands are written as rounded decimals, while a page in the wrong column would be off by far more than a point. I leave the vertical position unasserted, since the comment promises only the column.

One edge needs care. Walk also follows XObjects that are images, whose bytes are run through the same pattern, and a stray Q there would find nothing saved. The restore is therefore skipped when the stack is empty, so such bytes cannot make the tests fail. The Do part of the pattern stays as it is, which keeps the visiting order the same, and the first marker in a stream still ends the descent there.

ReadOrder keeps its name, its signature and its result, now taken from the page numbers of the richer list, so the assertions built on it need no attention. All existing checks stay and the positional ones sit beside them. The header comment and the summary on Walk both describe only page numbers, so they have to mention the position too. What I rely on without having confirmed it is that the fold and stitch routines really place pages as their comments say; if one does not, the new assertions should expose it.

@@ -2,7 +2,8 @@
  * Tests the PDF imposition, folding and perfect-binding routines, and several WinForms tools, by
  * building small PDFs, running the routine and reading the output back. MakePdf writes n pages,
  * each carrying a "Pi" marker. ReadOrder and Walk follow form XObjects down to those markers to
- * recover which source pages each output page draws, in drawing order. Placement reads each page's
+ * recover which source pages each output page draws, in drawing order; 画处 also gives the middle
+ * of every drawn source page in the output page's coordinates. Placement reads each page's
  * size and the translation used for its first placed XObject. GUI tests start a polling timer
  * before clicking a main-window menu item, so the timer can drive forms the click opens, and they
  * reach private members through reflection.
@@ -57,14 +58,21 @@
         /// <summary>每页按画出的先后读回源页号（0 为空页）</summary>
         static List<List<int>> ReadOrder(string path)
         {
+            return 画处(path).Select(sheet => sheet.Select(m => m.页).ToList()).ToList();
+        }
+
+        /// <summary>每页按画出的先后读回源页号，和源页中心在这一页上的位置</summary>
+        static List<List<(int 页, float x, float y)>> 画处(string path)
+        {
             var reader = new PdfReader(path);
-            var pages = new List<List<int>>();
+            var pages = new List<List<(int 页, float x, float y)>>();
             for (int p = 1; p <= reader.NumberOfPages; p++)
             {
-                var order = new List<int>();
+                var order = new List<(int 页, float x, float y)>();
+                var page = reader.GetPageN(p);
                 // Walking starts from the page's own content stream and page resources, so the
                 // names used in its Do operators can be resolved.
-                Walk(reader.GetPageContent(p), reader.GetPageN(p).GetAsDict(PdfName.Resources), order);
+                Walk(reader.GetPageContent(p), page, page.GetAsDict(PdfName.Resources), System.Numerics.Matrix3x2.Identity, order);
                 pages.Add(order);
             }
             reader.Close();
@@ -89,27 +97,50 @@
         }
 
         /// <summary>
-        /// Recursive descent: a stream containing a literal "(Pn)" records n and stops; otherwise
-        /// each "/Name Do" is followed to the named XObject and its content is walked in the order
-        /// the operators appear.
+        /// Recursive descent: a stream containing a literal "(Pn)" records n with the middle of
+        /// its owner's box and stops; otherwise each "/Name Do" is followed to the named XObject
+        /// and its content is walked in the order the operators appear. ctm is the matrix in
+        /// force where the stream starts; q, Q and cm change it on the way.
         /// </summary>
-        static void Walk(byte[] content, PdfDictionary res, List<int> order)
+        static void Walk(byte[] content, PdfDictionary owner, PdfDictionary res, System.Numerics.Matrix3x2 ctm, List<(int 页, float x, float y)> order)
         {
             // Code page 1252 maps each byte to a single char, so the regexes can run over raw
             // content bytes.
             string text = Encoding.GetEncoding(1252).GetString(content);
             var mark = Regex.Match(text, @"\(P(\d+)\)");
             // Returning on the first marker means one stream contributes at most one page number.
-            if (mark.Success) { order.Add(int.Parse(mark.Groups[1].Value)); return; }
+            if (mark.Success)
+            {
+                // A form has a BBox, a page a MediaBox. The middle stays put when a page is turned
+                // upside down in its cell, which a corner would not.
+                var box = 数值(owner.GetAsArray(new PdfName("BBox")) ?? owner.GetAsArray(new PdfName("MediaBox")));
+                var c = System.Numerics.Vector2.Transform(new System.Numerics.Vector2((box[0] + box[2]) / 2, (box[1] + box[3]) / 2), ctm);
+                order.Add((int.Parse(mark.Groups[1].Value), c.X, c.Y));
+                return;
+            }
             var xobjects = res?.GetAsDict(PdfName.Xobject);
-            foreach (Match m in Regex.Matches(text, @"/([^\s/]+)\s+Do"))
-            {
-                var stream = (PrStream)PdfReader.GetPdfObject(xobjects.Get(new PdfName(m.Groups[1].Value)));
+            var saved = new Stack<System.Numerics.Matrix3x2>();
+            foreach (Match m in Regex.Matches(text, @"(?<!\S)(?:([qQ])|(?:([-+.\d]+)\s+){6}cm)(?!\S)|/([^\s/]+)\s+Do"))
+            {
+                if (m.Groups[1].Value == "q") { saved.Push(ctm); continue; }
+                // Image bytes are walked too and may hold a stray Q with nothing saved.
+                if (m.Groups[1].Value == "Q") { if (saved.Count > 0) ctm = saved.Pop(); continue; }
+                if (m.Groups[2].Success)
+                {
+                    ctm = 矩阵(m.Groups[2].Captures.Cast<Capture>().Select(n => float.Parse(n.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray()) * ctm;
+                    continue;
+                }
+                var stream = (PrStream)PdfReader.GetPdfObject(xobjects.Get(new PdfName(m.Groups[3].Value)));
+                var own = stream.GetAsArray(new PdfName("Matrix"));
                 // A form without its own Resources falls back to the caller's dictionary, so
                 // nested names still resolve.
-                Walk(PdfReader.GetStreamBytes(stream), stream.GetAsDict(PdfName.Resources) ?? res, order);
-            }
-        }
+                Walk(PdfReader.GetStreamBytes(stream), stream, stream.GetAsDict(PdfName.Resources) ?? res, own == null ? ctm : 矩阵(数值(own)) * ctm, order);
+            }
+        }
+
+        static float[] 数值(PdfArray a) { return Enumerable.Range(0, a.Size).Select(i => a.GetAsNumber(i).FloatValue).ToArray(); }
+
+        static System.Numerics.Matrix3x2 矩阵(float[] v) { return new System.Numerics.Matrix3x2(v[0], v[1], v[2], v[3], v[4], v[5]); }
 
         [Fact]
         public void PageOrderRules()
@@ -164,6 +195,8 @@
             BaseFoldingService.按折法("商业折").生成PDF(src, dst, 0, 2, BindingType.Simplex);
             // The 0..2 range gives two halves, each producing a front page and a back page.
             Assert.Equal(new[] { "4,1", "2,3", "8,5", "6,7" }, ReadOrder(dst).Select(p => string.Join(",", p)));
+            // 先画的一页在左，后画的在右，不叠在一起
+            Assert.All(画处(dst), p => Assert.True(p[0].x < p[1].x));
         }
 
         [Fact]
@@ -178,6 +211,9 @@
             // 背面画在同一列：8 的背面是 7，1 的背面是 2
             Assert.Equal(new[] { 8, 1, 6, 3 }, pages[0]);
             Assert.Equal(new[] { 7, 2, 5, 4 }, pages[1]);
+            // 同一列：正反两页中心的 x 相差不过 1 点
+            var 处 = 画处(dst);
+            Assert.All(处[0].Zip(处[1], (正, 反) => 反.x - 正.x), d => Assert.InRange(d, -1f, 1f));
         }
 
         /// <summary>毫米转丝与丝转毫米互逆：10丝=0.0254mm</summary>
@@ -264,6 +300,9 @@
             Assert.Equal(new[] { 4, 5, 6, 7, 8 }, ReadOrder(出 + "内页.pdf").Select(p => p.Single()));
             Assert.Equal(new[] { "1930x841 667.5,-0.5" }, Placement(出 + "封面.pdf"));
             Assert.Equal(Enumerable.Repeat("599x846 2,2", 5), Placement(出 + "内页.pdf"));
+            // 源页的中心就是大版的中心：宽、高各一半
+            Assert.Equal(new[] { (1, 965f, 420.5f) }, 画处(出 + "封面.pdf").Single());
+            Assert.Equal(Enumerable.Range(4, 5).Select(i => (i, 299.5f, 423f)), 画处(出 + "内页.pdf").Select(p => p.Single()));
             var reader = new PdfReader(MakePdf(8)); // 页放在 1191×1191 的大版上
             // On the 1191×1191 sheet, all eight pages are written one per output page, in order.
             生成配版.单拼转无线胶装_竖版上翻_拼多个.pdf_无线胶装封面封2封3封底处理_单拼(Path.GetTempPath(), Tmp("pb_all.pdf"), reader, 1191, 1191, 0, 0);
